The Add Modbus Module dialog accepts an address that does not fit in a byte, such as 300 or "abc". The new module then silently gets address 0. It also accepts TCP ports outside 1–65535. The dialog should stay open and say which field is wrong.

Today OnFormClosing makes one check and passes it to FormLayout.KeepOpenUnless. The check is that RS485 is chosen or that the port text parses as an int. Nothing looks at moduleAddressTextBox. The caller reads the address with byte.TryParse and ignores the result. If the address is "300", "-1" or "abc", the dialog closes and the module is created with address 0. The port check is also loose. int.TryParse accepts "0", "-5" and "70000". The caller then turns that text into the port with Convert.ToInt32. The class summary says the window parses and checks the fields, which is true of only one of them.

I want to keep a single call to KeepOpenUnless. The dialog should show one message, and I have not checked how that helper behaves when called twice on the same closing event. So I move the checks into a small private method. It returns the first problem as a message, or null when the fields are usable. The condition I pass becomes "that result is null", and the message is that result. I could have grown the inline boolean expression instead, but then both failures would share one vague message. The address range is 0 to 255 because that is exactly what the caller's byte.TryParse can hold. Narrowing it to Modbus's usual 1 to 247 would start rejecting values that work today.

The port is still checked only when the TCP index (1) is selected, so RS485 users are never blocked by stale port text. The address check applies to both links. For an ordinary input the behaviour does not change. With the defaults "1" and "502" on TCP, the dialog closes as before. With address "300", the dialog closes today and the address becomes 0. After the fix it stays open with "The Modbus address must be a number from 0 to 255." With port "70000" on TCP, the dialog closes today. After the fix it stays open with "The port must be a number from 1 to 65535.", which replaces the old port message. The class comment needs updating to match. A test should pin down one bad address under RS485, one out-of-range port under TCP, and that a bad port is ignored under RS485.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds a Modbus module by hand: link (index 0 = RS485, 1 = TCP), device type, address, and
-    /// the endpoint for TCP. The window parses and checks the fields; the TCP port must be a number.
+    /// the endpoint for TCP. The window parses and checks the fields: the address must fit in a byte
+    /// and the TCP port must be a number from 1 to 65535.
     /// </summary>
     public class AddModule : Form
     {
@@ -35,10 +36,23 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // With RS485 chosen, the port text is never checked.
-            FormLayout.KeepOpenUnless(this, e, moduleProtocolCombo.SelectedIndex != 1 || int.TryParse(PortTextBox.Text, out _),
-                "The port must be a number.");
+            string error = fieldError();
+            FormLayout.KeepOpenUnless(this, e, error == null, error);
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The message for the first field that cannot be used as entered, or null when all can.
+        /// With RS485 chosen, the port text is never checked.
+        /// </summary>
+        string fieldError()
+        {
+            if (!byte.TryParse(moduleAddressTextBox.Text, out _))
+                return "The Modbus address must be a number from 0 to 255.";
+            int port;
+            if (moduleProtocolCombo.SelectedIndex == 1 && (!int.TryParse(PortTextBox.Text, out port) || port < 1 || port > 65535))
+                return "The port must be a number from 1 to 65535.";
+            return null;
         }
 
         /// <summary>
